In OppervlakteGeometrie, the floor branch and the sloped footprint-roof branch each carry their own copy of the logic that chains edge curves into closed outlines and gives each outline its height info. The two copies differ only in the host element and its type, and both read four level and height parameters that are never used. A correction to outline tracing has to be made twice, and the copies can drift apart unnoticed. Floors and sloped roofs should follow one shared set of tracing rules, with the measured surfaces, their order and height info unchanged.

The floor branch and the sloped-roof branch both end in the same loop. Each walks an outline of Revit curves, converts each one with DhGeometrieHelpers.CreateSegment, skips the nulls, and grows a DhGePolygoon segment by segment. When the polygon closes, it is wrapped in a DhGe2DElement with a DhGeHoogteInfo, and a new polygon starts. Comparing the two line by line, I find the same conditions in the same order, the same constructor calls and the same reset.

The real differences are small. The floor version takes its thickness from floor.FloorType and its level from floor.LevelId; the roof version uses roof.RoofType and roof.LevelId. Everything else is a copy. The only explanation of the chaining rules sits as comments in the floor copy, so someone reading the roof copy gets the rules without the reasons.

That matters because the rules are not obvious. A segment is appended when the polygon is empty or when the segment begins where the last one ends. If it does not connect there but ends at the polygon's start point, the partial polygon is thrown away. Any other segment is silently dropped. This is the sort of behaviour that gets adjusted later, for instance to tolerate a gap or a reversed edge, and today an adjustment made for floors would leave sloped roofs on the old rules with nothing to signal it.

I want one private method, VlakkenUitOmtrek, that receives the outline, the host element and the host's type, and returns the finished list. The host is typed as Element, since LevelId is available there, and the type as HostObjAttributes, the common Revit base of FloorType and RoofType that offers GetCompoundStructure. That covers both variations without a delegate or a type check inside the method.

I considered going further and merging the two branches completely, with the geometry options and the face query included. The roof comment states that faces there are not filtered by normal, unlike in the floor branch, so a merged version would need a predicate or a flag to express that. The selection of curves is a genuine difference between the two kinds of element, and I prefer to keep it readable in each branch. What happens to the curves afterwards is not a difference, so that is where I draw the line.

I also considered passing the thickness and the level height in as two doubles. It would make the signature simpler, but it changes when they are read. At present GetCompoundStructure and the level lookup run only once a polygon has closed. A host with no compound structure or no usable level, but also no closed loop, gets an empty list today; computing the values up front would probably turn that into an exception. So the shared method reads them at the same moment the copies do, and a short comment says so.

One thing does move slightly: the FloorType or RoofType property is now read once before the loop, as an argument, instead of at each closed loop. Reading that property only fetches the type element, and a null would simply be passed along and fail at the same GetCompoundStructure call as before, so I see no visible consequence.

Both copies also read four built-in parameters into par10 to par13 at every closed loop and never look at them again. get_Parameter with a BuiltInParameter has no effect on the model, and the values reach neither the surface nor the height info. Carrying them into a shared method would only suggest that they matter, so the new method does without them.

Take a rectangular outline with the corners (0,0), (4,0), (4,3) and (0,3), delivered as four connected segments. Under the present lines the first segment goes in because the polygon is empty, the next three because each begins at the previous end point, and the fourth closes the chain. One element comes out. If boph works out at 3.0 and ffh at 0.2, its height info is built from 2.8 and 0.2. The new method takes the same four steps and makes the same call with the same two numbers, for a floor and for a sloped roof alike.

Now an awkward order: (0,0) to (4,0), then (4,0) to (4,3), then a segment from (9,9) to (0,0). The third does not begin at (4,3) but does end at the start point (0,0), so the partial polygon is discarded and that third segment is not kept either. The next segment then starts a fresh polygon, whatever it is. This holds in both copies now and holds in the shared method. I have doubts about whether it is ideal for roofs, but altering it would change measured quantities and belongs in a separate decision, which is now a decision about one place.

The outline is a deferred query in both branches, and I keep handing it over unevaluated. The curves are therefore still produced one at a time while the loop runs, in the same order, and the elements end up in the list in the order in which their loops close. The method returns a concrete list just as both branches do, so an outline without any closed loop still yields an empty list and not null.

For callers nothing changes. OppervlakteGeometrie keeps its signature, and the measuring code and the wall conversion that I know to call it go on receiving an IEnumerable of DhGe2DElement. The new method is private because it is only meaningful after one of these two branches has chosen its curves. I picked a specific name, since the class is partial and another part should not already use it; a build will confirm that.

The comments need to follow the code. The explanation of the chaining rules and of the height info moves into the shared method, where it now serves both kinds of host. The roof comment that refers to "the chaining below" would become misleading once that loop is elsewhere in the class, so it should name the method instead.

A test should pin down that a floor and a sloped roof give the same number of elements, in the same order and with the same height info as before. Worth covering are a floor with an opening, so that more than one loop closes, a footprint roof measured with plat set to false, and an outline whose segments arrive in the awkward order above. Those cases need real Revit geometry, so they probably belong with the host-based measuring tests. I would compare the polygon points as well as the counts, because a slip in the discard rule could leave the count intact while the shape is wrong.

@@ -124,7 +124,6 @@
 			}
 			else if (element is Floor)
 			{
-				List<DhGe2DElement> elements = new List<DhGe2DElement>();
 				Floor floor = element as Floor;
 				Options opts = new Options
 				{
@@ -143,46 +142,7 @@
 				from edgeArr in face.EdgeLoops.Cast<EdgeArray>()
 				from edge in edgeArr.Cast<Edge>()
 				select edge.AsCurveFollowingFace(face);
-				// Segments are chained into a polygon. A segment is appended when the polygon is
-				// empty or when it starts where the last one ends. If it instead ends at the
-				// polygon's start, the partial polygon is discarded. Any other segment is dropped.
-				DhGePolygoon polygon = new DhGePolygoon();
-				foreach (Curve curv in outline)
-				{
-					DhGeSegment dhcurve = DhGeometrieHelpers.CreateSegment(curv);
-					if (dhcurve != null)
-					{
-						if (polygon.Count == 0 || dhcurve.BeginPunt.Equals(polygon.Last.EindPunt))
-						{
-							polygon.Add(dhcurve);
-						}
-						else if (polygon.Count > 0 && polygon.GeefStartPunt().Equals(dhcurve.EindPunt))
-						{
-							polygon = new DhGePolygoon();
-						}
-						// Once the chain closes, it is emitted and a fresh polygon starts, so each
-						// closed loop yields one element.
-						if (polygon.IsGesloten())
-						{
-							Parameter par10 = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-							Parameter par11 = floor.get_Parameter(BuiltInParameter.LEVEL_PARAM);
-							Parameter par12 = floor.get_Parameter(BuiltInParameter.LEVEL_OFFSET_PARAM);
-							Parameter par13 = floor.get_Parameter(BuiltInParameter.VERTICAL_ASSOCIATION);
-							DhGeOppervlak plvak = new DhGeOppervlak(polygon);
-							// ffh is the total compound-structure width, and boph is the level
-							// elevation converted from feet. The height info is built as (boph −
-							// ffh, ffh).
-							double ffh = GeoConv.ToGeoLenUnits(floor.FloorType.GetCompoundStructure().GetWidth());
-							double boph = Utils.FToM((this.UIApplication.ActiveUIDocument.Document.GetElement(floor.LevelId) as Level).Elevation);
-							elements.Add(new DhGe2DElement(plvak)
-							{
-								HoogteInfo = new DhGeHoogteInfo(boph - ffh, ffh)
-							});
-							polygon = new DhGePolygoon();
-						}
-					}
-				}
-				return elements;
+				return this.VlakkenUitOmtrek(outline, floor, floor.FloorType);
 			}
 			else if (element is RoofBase)
 			{
@@ -240,7 +200,6 @@
 				}
 				if (element is FootPrintRoof)
 				{
-					List<DhGe2DElement> elements = new List<DhGe2DElement>();
 					RoofBase roof = element as RoofBase;
 					Parameter slope = roof.LookupParameter("Slope");
 					if (slope != null && slope.HasValue)
@@ -257,44 +216,13 @@
 					where gometryObj is Solid
 					select gometryObj as Solid;
 					// Unlike the floor branch, faces are not filtered by normal, so edges of every
-					// face are fed into the chaining below.
+					// face are fed into the chaining in VlakkenUitOmtrek.
 					IEnumerable<Curve> outline = from solid in solids
 					from face in solid.Faces.Cast<Face>()
 					from edgeArr in face.EdgeLoops.Cast<EdgeArray>()
 					from edge in edgeArr.Cast<Edge>()
 					select edge.AsCurveFollowingFace(face);
-					DhGePolygoon polygon = new DhGePolygoon();
-					foreach (Curve curv in outline)
-					{
-						DhGeSegment dhcurve = DhGeometrieHelpers.CreateSegment(curv);
-						if (dhcurve != null)
-						{
-							if (polygon.Count == 0 || dhcurve.BeginPunt.Equals(polygon.Last.EindPunt))
-							{
-								polygon.Add(dhcurve);
-							}
-							else if (polygon.Count > 0 && polygon.GeefStartPunt().Equals(dhcurve.EindPunt))
-							{
-								polygon = new DhGePolygoon();
-							}
-							if (polygon.IsGesloten())
-							{
-								Parameter par10 = roof.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-								Parameter par11 = roof.get_Parameter(BuiltInParameter.LEVEL_PARAM);
-								Parameter par12 = roof.get_Parameter(BuiltInParameter.LEVEL_OFFSET_PARAM);
-								Parameter par13 = roof.get_Parameter(BuiltInParameter.VERTICAL_ASSOCIATION);
-								DhGeOppervlak plvak = new DhGeOppervlak(polygon);
-								double ffh = GeoConv.ToGeoLenUnits(roof.RoofType.GetCompoundStructure().GetWidth());
-								double boph = Utils.FToM((this.UIApplication.ActiveUIDocument.Document.GetElement(roof.LevelId) as Level).Elevation);
-								elements.Add(new DhGe2DElement(plvak)
-								{
-									HoogteInfo = new DhGeHoogteInfo(boph - ffh, ffh)
-								});
-								polygon = new DhGePolygoon();
-							}
-						}
-					}
-					return elements;
+					return this.VlakkenUitOmtrek(outline, roof, roof.RoofType);
 				}
 				return null;
 			}
@@ -345,6 +273,53 @@
 		}
 
 		/// <summary>
+		/// Chains the edge curves of a floor or sloped roof into polygons and returns one element
+		/// per closed loop, in the order in which the loops close. The host supplies the level and
+		/// hostType the compound structure for the height info.
+		/// </summary>
+		private List<DhGe2DElement> VlakkenUitOmtrek(IEnumerable<Curve> outline, Element host, HostObjAttributes hostType)
+		{
+			List<DhGe2DElement> elements = new List<DhGe2DElement>();
+			// Segments are chained into a polygon. A segment is appended when the polygon is
+			// empty or when it starts where the last one ends. If it instead ends at the
+			// polygon's start, the partial polygon is discarded. Any other segment is dropped.
+			DhGePolygoon polygon = new DhGePolygoon();
+			foreach (Curve curv in outline)
+			{
+				DhGeSegment dhcurve = DhGeometrieHelpers.CreateSegment(curv);
+				if (dhcurve != null)
+				{
+					if (polygon.Count == 0 || dhcurve.BeginPunt.Equals(polygon.Last.EindPunt))
+					{
+						polygon.Add(dhcurve);
+					}
+					else if (polygon.Count > 0 && polygon.GeefStartPunt().Equals(dhcurve.EindPunt))
+					{
+						polygon = new DhGePolygoon();
+					}
+					// Once the chain closes, it is emitted and a fresh polygon starts, so each
+					// closed loop yields one element.
+					if (polygon.IsGesloten())
+					{
+						DhGeOppervlak plvak = new DhGeOppervlak(polygon);
+						// ffh is the total compound-structure width, and boph is the level
+						// elevation converted from feet. The height info is built as (boph −
+						// ffh, ffh). Both are read only here, so a host without closed loops
+						// needs neither a structure nor a level.
+						double ffh = GeoConv.ToGeoLenUnits(hostType.GetCompoundStructure().GetWidth());
+						double boph = Utils.FToM((this.UIApplication.ActiveUIDocument.Document.GetElement(host.LevelId) as Level).Elevation);
+						elements.Add(new DhGe2DElement(plvak)
+						{
+							HoogteInfo = new DhGeHoogteInfo(boph - ffh, ffh)
+						});
+						polygon = new DhGePolygoon();
+					}
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
 		/// Selects through the volume filter. Whether it takes the spatial or the family-instance
 		/// path depends only on the first added element. Within each path, elements of another type
 		/// are skipped by the casts.
